The yes-or-no question box always lays out its text and caption left to right, whatever window it belongs to. In an Arabic or Hebrew form the question then starts at the wrong edge and its closing question mark lands at the wrong end, so the box reads badly beside a form that is correctly laid out. The question should follow the reading direction of the window that asks it, or of the user interface language when the program has no window open. Left-to-right windows must keep the box they have now, with the same buttons, icon, default button and answers.

Execute shows the question through the MessageBox.Show overload that takes the text, a caption from the question-caption resource, the Yes and No buttons and the question icon. Nothing in that call speaks of reading direction, and Windows does not work it out from the characters or from the form behind the box. It uses left-to-right order and left alignment unless told otherwise.

For a translated program this shows at once. Take a question that consists of a Hebrew sentence and a question mark. The letters run right to left, because that is a property of the characters, but the question mark is neutral and takes its place from the direction of the paragraph. In a left-to-right paragraph it is drawn at the right end, which is where a Hebrew reader starts, and the text as a whole hugs the left edge. The caption, which comes from a resource and so is probably translated too, suffers the same way.

WinForms offers exactly the switch I need: MessageBoxOptions.RtlReading turns the reading order of text and caption, and MessageBoxOptions.RightAlign moves the text to the right edge. The two only make sense together here, so I keep them as one named constant, RightToLeftOptions. The overload that accepts options also wants a default button. I pass MessageBoxDefaultButton.Button1, which is what the shorter overload uses, so Yes keeps the focus as it does today.

The real question is what decides the direction. The UI culture alone is tempting, but it is the wrong first source. A program can run under a Hebrew culture with forms that were never turned round, and a right-to-left box over a left-to-right form would be a new inconsistency, besides changing what those users see now. The form carries its own RightToLeft setting, and the box belongs next to the form, so the form decides and the culture only steps in when there is no form at all.

I could instead build a small form of my own with a label and two buttons, which would give full control over layout. That would cost more than it gains. The message box takes its Yes and No captions from Windows, along with the icon, the sound and the sizing for long text, and I would have to supply all of it again, including translated button texts. Two option flags solve the actual problem and leave the rest to the platform.

Finding the form needs some care. Form.ActiveForm returns null when the user has switched to another program, for example while a long job runs that ends in a question. If I went straight to the culture in that case, the same question could appear in either direction depending on where the user happens to be working. So GetAskingWindow falls back to the most recently opened form that is visible, walking Application.OpenForms from the end. Hidden forms are skipped, since the user has no layout in view to compare the box with. This is a best guess with several forms open, but forms of one program normally share a direction.

Reading the setting is simple, because the RightToLeft getter on a control resolves an inherited value and answers Yes or No, never Inherit. Comparing with Yes is therefore enough in ReadsRightToLeft. I write the WinForms types Form, RightToLeft and DialogResult with their full namespace, because the present comparison already does that for DialogResult and I do not want a like-named member or type elsewhere in the program to get in the way.

Two inputs show the effect. With an active form whose RightToLeft is Yes and the Hebrew question above, the present call draws the text from the left edge with the question mark at the right end. The new call passes RtlReading and RightAlign, so the text sits at the right edge and the mark closes the sentence on the left. With an active form whose RightToLeft is No and the text "Delete the record?", ReadsRightToLeft is false and the options value is zero, which gives the same box as now, even if the UI culture is Hebrew.

The answer handling keeps its meaning. I hold the result of the box in a local named answer, because the call has grown too long to sit inside an if condition, and then compare it with Yes as before. Yes still gives DRAROVEL_PvlModalResult.Yes and everything else gives No. The comment that described both the caption and the mapping is divided so that each half stands beside the code it describes.

For callers nothing changes in how the dialog is made or used. DRAROVEL_PvlContextWinForms constructs it with a context first and holds it as a DRAROVEL_PvlOptionDialog, and both the constructor and the public members stay as they are. The new members are private, and being a constant and static methods they add no instance state to a class marked serializable. The descriptions at the top of the file and on the class gain a sentence about direction, since that is now part of what the dialog does.

A test cannot easily look inside a modal message box, so the direction decision is the thing to pin down, probably with a manual check of the box itself. The cases worth covering are an active form with RightToLeft set to Yes, one set to No under a Hebrew UI culture, no active form but a visible right-to-left form open, and no form at all under an Arabic and then an English UI culture. The first, the third and the Arabic one should give a right-to-left box and the other two the ordinary one. It is also worth confirming that Enter still answers Yes in both layouts.

@@ -1,16 +1,19 @@
 /*
  * Asks a yes-or-no question through a message box. The question text lives in a field set through
  * the Text accessor, while the caption is looked up from a resource string on each Execute, so no
- * title property exists. The answer is reduced to Yes or No, and the nested MetaClass singleton
- * creates instances.
+ * title property exists. Both are shown in the reading direction of the window that asks, so a
+ * right-to-left form gets a right-to-left box. The answer is reduced to Yes or No, and the nested
+ * MetaClass singleton creates instances.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace LorlaRel.RENNORIX.PVL
 {
     /// <summary>
     /// Object encapsulate a specific usage of a OptionDialog Form component.
+    /// The question follows the reading direction of the window that asks it.
     /// </summary>
     [System.Serializable]
     public class DRAROVEL_OptionDialog: DRAROVEL_PvlOptionDialog
@@ -19,6 +22,12 @@
         /// Question shown by Execute; null until the Text setter runs.
         /// </summary>
         internal string text;
+
+        /// <summary>
+        /// Box options for right-to-left reading: turns the reading order and aligns the text right.
+        /// </summary>
+        private const MessageBoxOptions RightToLeftOptions = MessageBoxOptions.RtlReading |
+                                                             MessageBoxOptions.RightAlign;
 
         /// <summary>
         /// Constructor
@@ -50,14 +59,19 @@
         /// <inheritdoc/>
         public override DRAROVEL_PvlModalResult Execute()
         {
-            // The caption comes from the question-caption resource; Yes maps to Yes and any other
-            // result maps to No.
-            if ( MessageBox.Show( text,
-                                  LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_DLG_QUESTION_CAPTION ),
-                                  MessageBoxButtons.YesNo,
-                                  MessageBoxIcon.Question
-                                 ) == System.Windows.Forms.DialogResult.Yes
-               )
+            // The caption comes from the question-caption resource; the first button, Yes, is the
+            // default one.
+            System.Windows.Forms.DialogResult answer =
+                MessageBox.Show( text,
+                                 LorlaRel.RENNORIX.__Global._rsrc( LorlaRel.RENNORIX.__Global.GIS_RS_DLG_QUESTION_CAPTION ),
+                                 MessageBoxButtons.YesNo,
+                                 MessageBoxIcon.Question,
+                                 MessageBoxDefaultButton.Button1,
+                                 ReadsRightToLeft() ? RightToLeftOptions : (MessageBoxOptions) 0
+                                );
+
+            // Yes maps to Yes and any other result maps to No.
+            if ( answer == System.Windows.Forms.DialogResult.Yes )
                 return DRAROVEL_PvlModalResult.Yes ;
             else
                 return DRAROVEL_PvlModalResult.No  ;
@@ -106,5 +120,44 @@
         }
 
     #endregion
+
+    #region Reading direction
+
+        /// <summary>
+        /// Tells whether the question has to be laid out from right to left.
+        /// </summary>
+        private static bool ReadsRightToLeft()
+        {
+            System.Windows.Forms.Form window = GetAskingWindow();
+
+            // The window decides, even where the language of the user interface differs from it.
+            if ( window != null )
+                return window.RightToLeft == System.Windows.Forms.RightToLeft.Yes;
+
+            return CultureInfo.CurrentUICulture.TextInfo.IsRightToLeft;
+        }
+
+        /// <summary>
+        /// Finds the window the question belongs to; null if the program shows none.
+        /// </summary>
+        private static System.Windows.Forms.Form GetAskingWindow()
+        {
+            System.Windows.Forms.Form active = System.Windows.Forms.Form.ActiveForm;
+            if ( active != null )
+                return active;
+
+            // No form is active while the user works in another program, so take the visible form
+            // that was opened last.
+            FormCollection forms = System.Windows.Forms.Application.OpenForms;
+            for ( int i = forms.Count - 1; i >= 0; i-- )
+            {
+                if ( forms[i].Visible )
+                    return forms[i];
+            }
+
+            return null;
+        }
+
+    #endregion
     }
 }
